The statistics export test only ever sends two summaries through the generator, both dated the same day, and looks at rows 3 and 4. An export that writes a stray extra row, changes the order of a longer list, or lets a title or a mark from one person leak into the next row could still pass. Please extend the coverage to a longer list that mixes period and risk visits, with differing dates and indexes and a name of more than two words, and check that nothing follows the last summary. The existing checks must all stay.

The export is meant to write one row per CheckUpSummary from row 3 down, and the present test proves that for two summaries only. It generates the workbook inline, opens it with ClosedXML and reads rows 3 and 4. The last thing it checks is that row 4 marks column L alone. Nothing looks at row 5, so the "one row per summary" half of the promise is only checked in one direction: rows that should exist do, but rows that should not exist would go unnoticed.

The data is also kind to ordering mistakes. The second summary carries the date 5 March 2024, which is exactly what A3 is expected to hold, so the date column cannot tell the two rows apart. With only two rows there is just one step from one row to the next. A generator that reuses some state between rows, or that sorts its input, has little chance to show it here.

I want a second case with six summaries rather than more entries in the existing one. The existing assertions are written cell by cell with literal addresses, which reads well for two rows and badly for six. In a longer list the expected values should follow from the position, so a loop fits. The two kinds of summary alternate: even positions are period visits with audiometry and a titled name, odd positions are risk visits with a one-word name and no test data. Each untitled row therefore comes straight after a titled one, which is where a leftover title or mark would appear.

Dates and indexes both run backwards, from 5 March down and from 9 down. If the export sorted ascending by either, the first row would hold the wrong values. For position 0 I expect row 3 to hold 5 March, index 9, the title นาย in D, "ชื่อ กลาง สกุล0" in E and marks in J, K and O. For position 1 I expect row 4 to hold 4 March, index 8, nothing in D, "ชื่อ สกุล1" in E and a mark in L only. The present test has no counterpart to these: its row 3 expects index 7, and its second summary sets no index at all.

The titled name has three words on purpose. With two words, splitting at the first space and splitting at the last give the same answer. With "นาย ชื่อ กลาง" they differ: a split at the first space leaves นาย in D, while a split at the last would put "นาย ชื่อ" there. Numbering the surnames by position also ties column E to one particular summary, so two titled rows cannot be swapped without the test noticing.

For the end of the data, the natural place is the two-summary test, right after the row 4 checks. There I look at A5 to R5 and require every cell to be empty, which covers the identifying columns and all the marked ones. A stray third row with so much as a date in A5 passes today and would fail then. This leans on the shipped template having no content of its own in that row, which is probably so, since the data starts at row 3 and runs downwards.

Two cases now need the same generate-then-open steps, so I move them into one private method that takes the array and returns the opened workbook. The parameter stays a CheckUpSummary array because that is what GenerateSummary receives today, and I have no reason to assume it takes anything looser. The order of events matters and is kept: the generator is disposed before ClosedXML opens the file. Each test still owns the workbook through its own using declaration.

For the title column in the loop I compare the cell text with an empty string instead of asking whether the cell is empty, because one line then covers both kinds of row; the stricter emptiness check on D4 stays in the first test. The file's opening comment speaks of two summaries, which stops being true, so it has to speak of lists of summaries. If the longer case fails, the place to look is the generator, not a relaxed expectation here.

@@ -1,6 +1,6 @@
 /*
  * Checks that the statistics export writes one spreadsheet row per CheckUpSummary, starting at row
- * 3. Two summaries go through SummaryExcelGenerator into a temporary file, and ClosedXML reads
+ * 3. Lists of summaries go through SummaryExcelGenerator into a temporary file, and ClosedXML reads
  * back the date, index, split name, age and marked columns. Ticks reduces one row's I–R columns to
  * the letters of the cells that are filled.
  */
@@ -38,15 +38,7 @@
                 },
                 new CheckUpSummary { CheckUpDate = new DateTime(2024, 3, 5), Name = "สมหญิง", Surname = "รักดี", VisitType = VisitType.Risk },
             };
-            var path = Path.Combine(_folder, "summary.xlsx");
-
-            // The generator is disposed before ClosedXML opens the file it wrote.
-            using (var generator = new SummaryExcelGenerator())
-            {
-                generator.GenerateSummary(summaries, path);
-            }
-
-            using var book = new XLWorkbook(path);
+            using var book = Export(summaries);
             var sheet = book.Worksheet(1);
             Assert.Equal(new DateTime(2024, 3, 5), sheet.Cell("A3").GetDateTime());
             Assert.Equal(7, sheet.Cell("B3").GetDouble());
@@ -65,6 +57,51 @@
             Assert.Equal("สมหญิง รักดี", sheet.Cell("E4").GetString());
             // The risk visit with no test data marks only column L.
             Assert.Equal(new[] { "L" }, Ticks(sheet, 4));
+            // Two summaries make two rows, so nothing is written to row 5.
+            Assert.All(sheet.Cells("A5:R5"), cell => Assert.True(cell.IsEmpty()));
+        }
+
+        [Fact]
+        public void LongerSummaryKeepsTheGivenOrderAndCarriesNothingFromRowToRow()
+        {
+            // Two kinds of checkup alternate while dates and indexes run backwards, so a row that is
+            // moved, or that keeps a title or a tick from the row above it, shows.
+            var summaries = Enumerable.Range(0, 6).Select(i => i % 2 == 0
+                ? new CheckUpSummary
+                {
+                    CheckUpDate = new DateTime(2024, 3, 5).AddDays(-i), IndexOfTheDay = 9 - i, HospitalNumber = $"HN{i}",
+                    Name = "นาย ชื่อ กลาง", Surname = $"สกุล{i}", BirthDate = DateTime.Now.AddYears(-30), Company = "บริษัท",
+                    Department = "แผนก", VisitType = VisitType.Period, Audiometry = new AudiogramData(),
+                }
+                : new CheckUpSummary
+                {
+                    CheckUpDate = new DateTime(2024, 3, 5).AddDays(-i), IndexOfTheDay = 9 - i,
+                    Name = "ชื่อ", Surname = $"สกุล{i}", VisitType = VisitType.Risk,
+                }).ToArray();
+
+            using var book = Export(summaries);
+            var sheet = book.Worksheet(1);
+            for (var i = 0; i < summaries.Length; i++)
+            {
+                var row = i + 3;
+                var titled = i % 2 == 0;
+                Assert.Equal(new DateTime(2024, 3, 5).AddDays(-i), sheet.Cell($"A{row}").GetDateTime());
+                Assert.Equal(9 - i, sheet.Cell($"B{row}").GetDouble());
+                Assert.Equal(titled ? "นาย" : "", sheet.Cell($"D{row}").GetString());
+                Assert.Equal(titled ? $"ชื่อ กลาง สกุล{i}" : $"ชื่อ สกุล{i}", sheet.Cell($"E{row}").GetString());
+                Assert.Equal(titled ? new[] { "J", "K", "O" } : new[] { "L" }, Ticks(sheet, row));
+            }
+        }
+
+        private XLWorkbook Export(CheckUpSummary[] summaries)
+        {
+            var path = Path.Combine(_folder, "summary.xlsx");
+            // The generator is disposed before ClosedXML opens the file it wrote.
+            using (var generator = new SummaryExcelGenerator())
+            {
+                generator.GenerateSummary(summaries, path);
+            }
+            return new XLWorkbook(path);
         }
 
         private static string[] Ticks(IXLWorksheet sheet, int row)
